The calendar can list everything scheduled for today or tomorrow, weekly events included, but offers nothing equivalent for any other date. Code showing another day has to fetch one-time and weekly events separately and join them, and the weekly ones still carry the date they were first saved with, so sorting the joined list puts them in the wrong place. We want a single query that takes any date and returns that day's complete schedule, with each entry dated to that day and in time order. The today and tomorrow queries must keep returning exactly what they do now.

The calendar already knows how to build a full day's schedule; it only does so for two fixed days. GetTodayFinishedEvent, GetTodayNotStartedEvent and GetTomorrowEvent each take the one-time events for a date, append the weekly events for its weekday, clone every entry, stamp the clone with the date and sort the result. The only thing that differs in that stretch is whether the date is nowDateTime or nextDateTime. None of it is available to someone who holds a different DateTime.

What a caller can reach for another date is the pair of raw pieces, GetNormalEvent and GetRepeatEvent. I know that the drop area and the event viewer in the calendar UI both call GetRepeatEvent with date.DayOfWeek, and the drop area adds the result to a list of its own. So the need to assemble an arbitrary day is real in this program, and the assembling happens outside the class that owns the rules.

The awkward part is that GetRepeatEvent only receives a DayOfWeek. It has no date to put on anything, so its entries come back with whatever year, month and day they were saved with. That is fine if the caller only wants titles and times. It goes wrong as soon as the list is sorted, because SortEvent orders by date before time, and a weekly event saved months ago sorts ahead of everything dated on the day being shown.

A concrete case: a weekly event is saved on Monday 2024-01-08 at 9:00, and a one-time event is on Monday 2024-03-04 at 8:00. A caller who wants 4 March today joins GetNormalEvent for that date with GetRepeatEvent for Monday and holds two entries dated 4 March and 8 January. Passing them to SortEvent gives the 9:00 entry first and the 8:00 entry second. With the new GetDayEvent, both come back dated 2024-03-04, so the time decides and the order is 8:00, then 9:00.

The same data through GetTomorrowEvent on Sunday 3 March already comes out right, since that method stamps its clones with nextDateTime before sorting. After the change it returns GetDayEvent(nextDateTime), which performs the same steps on the same date, and the answer is again 8:00, then 9:00, both on 4 March. That is the equivalence I want for all three existing queries: the same calls in the same order, with only the place where they are written being different.

So the new method is the shared stretch with the date as its parameter. I could add it as a free-standing method and leave the three others as they are, but that would make a fourth copy of the same loop, and the new query would be free to drift away from what today and tomorrow show. Having the three call it means a day looks the same whichever way it is asked for. The two today queries keep their FindAll filters untouched and simply start from GetDayEvent(nowDateTime).

Another route would be to make GetRepeatEvent take a date, or stamp its entries itself. I reject that because existing callers pass a DayOfWeek and get stored entries back, and some of them probably rely on those being the stored ones, for instance to open an event for editing with its saved date. Changing that result would be a silent behaviour change for them. GetRepeatEvent therefore stays as it is, and I only extend its summary to say that its entries keep their saved date and that GetDayEvent is the one to use for dated copies.

Cloning matters for the same reason. Stamping a date directly on an entry from GetRepeatEvent would alter the object held in the store, and the next save could write the wrong date to disk. The present loops call Clone() before they assign year, month and day, and GetDayEvent does the same. It also clones one-time events, whose date already matches; that looks redundant, but it is what the three queries do now, and it means a caller can modify anything in the returned list without touching the store.

The parameter is a DateTime, so the time of day needs a thought. GetDayEvent itself reads only DayOfWeek, Year, Month and Day, and GetNormalEvent is described as filtering on year, month and day, so 2024-03-04 15:30 and 2024-03-04 0:00 should give the same list. The today queries depend on this already, as they pass the current moment rather than midnight. I state it in the summary so that nobody strips the time off needlessly or expects events that are over to be left out.

For a weekly event the rule remains weekday alone, as the comment at the top of the class says. That means asking for a Monday before the event was first saved also returns it: in the example above, 2024-01-01 would include the 9:00 entry. One could argue for hiding it, but GetRepeatEvent draws no such line, and the new query should not disagree with it on what repeats. A day with nothing scheduled gives an empty list rather than null, because the result list is always created.

Beyond the queries, the comment at the top of the class needs a sentence, since it describes how the two kinds of event are matched and there is now one method that combines them. The name follows the singular form of its neighbours, such as GetTomorrowEvent, and the parameter is theDay, as in GetNormalEvent. Nothing in the saved data is involved, because the method only reads entries and hands out copies.

A test should save the two Monday events above plus an all-day one on 4 March, ask for that date and expect the all-day entry first, then 8:00, then 9:00, every one dated 2024-03-04. It should then read GetRepeatEvent(DayOfWeek.Monday) and confirm that the weekly entry still says 8 January, which proves the store was not touched. Asking for the same date with a time of 15:30 should give an identical list, and asking for tomorrow's date should match GetTomorrowEvent entry for entry.

@@ -5,7 +5,8 @@
  * does not produce a store. AddEvent and RemoveEvent keep eventList, eventIDDictionary and the
  * per-weekday dictionaries in step, then SaveEventStore re-sorts, calls Setup, recomputes the
  * cached nearestEvent and rewrites the file. Weekly events match by weekday alone and are cloned
- * with the queried date, while one-time events must match the full date.
+ * with the queried date, while one-time events must match the full date. GetDayEvent combines both
+ * kinds for one date, and the today and tomorrow queries are built on it.
  */
 using System;
 using System.IO;
@@ -165,6 +166,35 @@
 	}
 
 	/// <summary>
+	/// 指定された日に存在するすべてのスケジュール（毎週繰り返しを含む）
+	/// Only the date part of theDay matters. The entries are copies, so changing them does not
+	/// affect the store.
+	/// </summary>
+	public List<CalendarEventStoreData.EventData> GetDayEvent(DateTime theDay)
+	{
+		// One-time events dated theDay plus weekly events for its weekday.
+		List<CalendarEventStoreData.EventData> eventDataList = GetNormalEvent(theDay);
+		eventDataList.AddRange(GetRepeatEvent(theDay.DayOfWeek));
+
+		List<CalendarEventStoreData.EventData> dayEventDataList = new List<CalendarEventStoreData.EventData>();
+		foreach (var eventData in eventDataList)
+		{
+			// Each clone gets the date of theDay, so weekly events are reported as that day's
+			// occurrence whatever date they were stored with.
+			var dayEventData = eventData.Clone();
+			dayEventData.year = theDay.Year;
+			dayEventData.month = theDay.Month;
+			dayEventData.day = theDay.Day;
+
+			dayEventDataList.Add(dayEventData);
+		}
+
+		// All dates are equal here, so this puts all-day (isEndDate) entries first, then by time.
+		SortEvent(dayEventDataList);
+		return dayEventDataList;
+	}
+
+	/// <summary>
 	/// 特定の年月日で絞込
 	/// </summary>
 	public List<CalendarEventStoreData.EventData> GetNormalEvent(DateTime theDay)
@@ -201,25 +231,7 @@
 		// 現在日時
 		DateTime nowDateTime = DateTimeEx.Now;
 
-		// One-time events dated today plus weekly events for today's weekday.
-		List<CalendarEventStoreData.EventData> eventDataList = GetNormalEvent(nowDateTime);
-		eventDataList.AddRange(GetRepeatEvent(nowDateTime.DayOfWeek));
-
-		List<CalendarEventStoreData.EventData> todayEventDataList = new List<CalendarEventStoreData.EventData>();
-		foreach (var eventData in eventDataList)
-		{
-			// Each entry gets today's date on its clone, so weekly events are reported as today's
-			// occurrence whatever date they were stored with.
-			var todayEventData = eventData.Clone();
-			todayEventData.year = nowDateTime.Year;
-			todayEventData.month = nowDateTime.Month;
-			todayEventData.day = nowDateTime.Day;
-
-			todayEventDataList.Add(todayEventData);
-		}
-
-		// Sorts into date-then-time order, with all-day (isEndDate) entries ahead of timed ones.
-		SortEvent(todayEventDataList);
+		List<CalendarEventStoreData.EventData> todayEventDataList = GetDayEvent(nowDateTime);
 
 		// すでに終了しているイベント
 		List<CalendarEventStoreData.EventData> finishedEventDataList = todayEventDataList.FindAll(eventData =>
@@ -255,21 +267,7 @@
 		// 現在日時
 		DateTime nowDateTime = DateTimeEx.Now;
 
-		List<CalendarEventStoreData.EventData> eventDataList = GetNormalEvent(nowDateTime);
-		eventDataList.AddRange(GetRepeatEvent(nowDateTime.DayOfWeek));
-
-		List<CalendarEventStoreData.EventData> todayEventDataList = new List<CalendarEventStoreData.EventData>();
-		foreach (var eventData in eventDataList)
-		{
-			var todayEventData = eventData.Clone();
-			todayEventData.year = nowDateTime.Year;
-			todayEventData.month = nowDateTime.Month;
-			todayEventData.day = nowDateTime.Day;
-
-			todayEventDataList.Add(todayEventData);
-		}
-
-		SortEvent(todayEventDataList);
+		List<CalendarEventStoreData.EventData> todayEventDataList = GetDayEvent(nowDateTime);
 
 		// まだ始まっていないイベント
 		List<CalendarEventStoreData.EventData> notStartedEventDataList = todayEventDataList.FindAll(eventData =>
@@ -304,23 +302,7 @@
 		// Uses DateTimeEx.Now, like the other queries, instead of DateTime.Now.
 		DateTime nextDateTime = DateTimeEx.Now.AddDays(1);
 
-		List<CalendarEventStoreData.EventData> eventDataList = GetNormalEvent(nextDateTime);
-		eventDataList.AddRange(GetRepeatEvent(nextDateTime.DayOfWeek));
-
-		// Despite the name, this list holds tomorrow's entries, each stamped with tomorrow's date.
-		List<CalendarEventStoreData.EventData> todayEventDataList = new List<CalendarEventStoreData.EventData>();
-		foreach (var eventData in eventDataList)
-		{
-			var todayEventData = eventData.Clone();
-			todayEventData.year = nextDateTime.Year;
-			todayEventData.month = nextDateTime.Month;
-			todayEventData.day = nextDateTime.Day;
-
-			todayEventDataList.Add(todayEventData);
-		}
-
-		SortEvent(todayEventDataList);
-		return todayEventDataList;
+		return GetDayEvent(nextDateTime);
 	}
 
 	/// <summary>
@@ -498,6 +480,8 @@
 
 	/// <summary>
 	/// 毎週繰り返し
+	/// The entries are the stored ones and keep the date they were saved with; GetDayEvent gives
+	/// copies that carry the date of a concrete day.
 	/// </summary>
 	public List<CalendarEventStoreData.EventData> GetRepeatEvent(DayOfWeek dayOfWeek)
 	{
